Balloon problems on a visitor are hard to trace. If a balloon's object has been destroyed elsewhere while still attached, a release call throws, and the balloons after it stay put. Children whose names do not fit the expected numbering are dropped without a word. A release call should pass over a lost balloon, say which one on which visitor, and carry on with the rest. A visitor with no balloon children, or with a hole in their numbering, should produce one readable warning. Having fewer balloons, numbered from zero, must stay silent, as must releasing after the component is destroyed.

The private Release that takes a Balloon checks that the slot is filled and that the balloon is connected, then sets connected to false and goes straight to balloon.obj.transform. Nothing there asks whether the object still exists. If other code has destroyed that child while it was attached, Unity throws on the transform access, and the exception leaves through whichever public method was called. The flag is already cleared by then, so the failure happens once per lost balloon and then hides itself.

The damage is worst in ReleaseAll, because its loop calls Release for each slot with nothing to contain a failure. Take a visitor with balloon_0, balloon_1 and balloon_3, where balloon_1 has been destroyed. Today ReleaseAll frees balloon_0, throws on balloon_1 and never reaches balloon_3, which keeps riding with its parent. A second call would free balloon_3, since balloon_1 now counts as disconnected, but no caller can be expected to know that. With the check in place, the same call frees balloon_0, warns about balloon_1 and frees balloon_3.

The single Release has the same hole with a slightly different face. It breaks out of its loop at the first slot for which the private method returns true. If the first connected slot is a lost one, the call throws and no balloon flies. Returning false for a lost balloon fits that contract exactly: the loop moves on, and the caller still gets one balloon in the air if any usable one is left.

I could wrap the body in a try and catch instead, but that would also swallow faults that have nothing to do with a missing object, and the message would be the engine's rather than ours. Update-style skipping without a word is the other option, and it would make the symptom vanish while leaving the cause unknown. An explicit test with a warning keeps the game running and still points at the culprit. I keep clearing connected before the test, so each lost balloon is reported once and not on every later call.

The warning has to name the balloon, and a destroyed object can no longer be asked for its name. So the Balloon class needs to remember the child name it was found under, and Awake is where that name is known. It is one extra public field on the nested class, and nothing that already uses the class is affected by it. The visitor is identified by the component's own name, and passing the component as log context lets the editor jump to it.

The second gap is in Awake itself. When FindChild returns null the loop just continues, so a misnamed child is indistinguishable from one that was never meant to exist. Suppose a model's children are numbered balloon_1 to balloon_6. The lookup starts at zero and covers six names, so it finds five of them, and balloon_6 is never asked for. Today that visitor silently has one balloon that can never be released. After the change Awake says that the visitor has 5 balloons but lacks balloon_0, which is enough to spot the off-by-one in the names.

Warning about every missing name would be wrong, though. The header speaks of up to six balloons, so a visitor with three is legitimate. What separates a small set from a faulty one is its shape: a small set runs from zero upward and stops, while a faulty one has a hole below some higher number. I therefore hold missing names back until a later child is found, and only then count them as gaps. Children 0, 1 and 2 stay silent; children 0, 1 and 3 report balloon_2 and say nothing of 4 and 5.

A visitor with no matching child at all has no gap by that rule, yet it is the case where the component is plainly useless, so it gets its own message. Visitor attaches this component at run time with AddComponent, which means Awake runs against whatever model was loaded. It probably does so only for visitors that carry balloons, but that still has to be checked; if it does it for everyone, this particular warning would be too chatty and should go.

There is one more path to consider once a message is involved. OnDestroy destroys the remaining objects and sets obj to null, but leaves the slot and its connected flag alone. A release call arriving after that, through a reference someone still holds, fails today with a null reference on balloon.obj. With only the new test it would reach the warning and then fail on this.name, because the component itself is gone by then.

So OnDestroy should empty every slot, including those whose object had already disappeared. The existing null test in the private Release then returns false, and a late call does nothing. No warning is due there: the visitor has been torn down, its balloons went with it, and there is nothing for anyone to repair.

All of these are warnings and not errors, since the visitor still works with whatever balloons remain. The public methods keep their signatures and stay void, so Visitor needs no change. For an intact set of children, the order of release, the random drift and the captured position are untouched. The comments on ReleaseAll and Release, and the header, should say what happens to a lost balloon, because the present wording covers only null slots and the first connected one.

Tests should pin the loop behaviour first: destroy a middle child immediately, call ReleaseAll, and check that the later children have no parent and that exactly one warning names the lost one. The same setup with the first child destroyed should let a single Release free the second. For Awake, I want sets of 0 to 2, of 0, 1 and 3, of 1 to 6, and an empty one, expecting silence, balloon_2, balloon_0 and the no-balloon message. A last case calls ReleaseAll after the component is destroyed and expects neither an exception nor a warning.

@@ -2,9 +2,11 @@
  * Manages up to six balloon children found by name in Awake. Each balloon rides with its parent
  * until a Release call detaches it. Update then flies a detached balloon upward, eases its
  * rotation upright and destroys it after LIFE_TIME seconds. OnDestroy removes any balloons that
- * remain.
+ * remain. Awake warns about a set of children that looks misnamed. A Release call warns about a
+ * balloon whose object was destroyed elsewhere and passes over it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisitorBalloon : MonoBehaviour
@@ -31,13 +33,15 @@
 	#region Methods
 	public void ReleaseAll ()
 	{
-		// Null slots from missing children are skipped, as in Update.
+		// Null slots from missing children are skipped, as in Update. A balloon whose object is
+		// gone is reported and does not keep the later ones from being released.
 		foreach (var i in this.balloons) {
 			this.Release (i);
 		}
 	}
 	/// <summary>
-	/// Releases only the first still-connected balloon in array order.
+	/// Releases only the first still-connected balloon in array order. A balloon whose object has
+	/// been destroyed elsewhere is reported and the next one is tried.
 	/// </summary>
 	public void Release ()
 	{
@@ -48,10 +52,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns when the children found in Awake cannot be an intended set: none at all, or a hole in
+	/// the numbering. Fewer balloons numbered from zero are fine and stay silent.
+	/// </summary>
+	private void ReportMissingChildren (int found, List<string> gaps)
+	{
+		if (found == 0) {
+			Debug.LogWarning (
+				string.Format (
+					"VisitorBalloon: '{0}' has no direct child named balloon_0 to balloon_{1}, so it has no balloon to release.",
+					this.name,
+					BALLOON_NUM - 1),
+				this);
+			return;
+		}
+		if (0 < gaps.Count) {
+			Debug.LogWarning (
+				string.Format (
+					"VisitorBalloon: '{0}' has {1} balloon(s) but lacks {2} below a higher number. Check the names of its children.",
+					this.name,
+					found,
+					string.Join (", ", gaps.ToArray ())),
+				this);
+		}
+	}
+
 	private bool Release (Balloon balloon)
 	{
 		if (balloon != null && balloon.connected) {
+			// Cleared before the check below, so that a lost balloon is reported only once.
 			balloon.connected = false;
+			if (balloon.obj == null) {
+				Debug.LogWarning (
+					string.Format (
+						"VisitorBalloon: '{0}' of '{1}' was destroyed before it could be released.",
+						balloon.name,
+						this.name),
+					this);
+				return false;
+			}
 			// The world position is captured before unparenting so that Update can drive it
 			// independently.
 			balloon.pos = balloon.obj.transform.position;
@@ -69,14 +109,25 @@
 	void Awake ()
 	{
 		var format = "balloon_{0}";
+		var found = 0;
+		// Missing names wait here and count as gaps only once a higher number is found.
+		var missing = new List<string> ();
+		var gaps = new List<string> ();
 		for (int i = 0; i < BALLOON_NUM; ++i) {
-			var t = this.transform.FindChild (string.Format (format, i));
+			var childName = string.Format (format, i);
+			var t = this.transform.FindChild (childName);
 			if (t == null) {
+				missing.Add (childName);
 				continue;
 			}
 			this.balloons [i] = new Balloon ();
+			this.balloons [i].name = childName;
 			this.balloons [i].obj = t.gameObject;
+			++found;
+			gaps.AddRange (missing);
+			missing.Clear ();
 		}
+		this.ReportMissingChildren (found, gaps);
 	}
 
 	void Update ()
@@ -113,14 +164,19 @@
 			if (this.balloons [i] != null
 				&& this.balloons [i].obj != null) {
 				GameObject.Destroy (this.balloons [i].obj);
-				this.balloons [i].obj = null;
 			}
+			// An empty slot makes a Release call that arrives after this point do nothing.
+			this.balloons [i] = null;
 		}
 	}
 	#endregion
 	
 	public class Balloon
 	{
+		/// <summary>
+		/// The child name, kept for messages because a destroyed obj can no longer give it.
+		/// </summary>
+		public string name;
 		public GameObject obj;
 		public float timeFromReleased;
 		public Vector3 pos;
